When a tile is dragged from one tile view onto the other, it always lands as the last tile of the target view, wherever the pointer was when the button was released. A user who drops an item onto a particular tile expects it to appear next to that tile, and then has to reorder it by hand. Dropped tiles should land beside the tile under the pointer, before or after it depending on which half of it the pointer is on. Drops on empty space should still append. Hosts that prefer the old append-only behaviour should be able to switch this off.

Today the move between the two views is split across two handlers. OnDropInfo handles the destination side. When the destination is not the source view and the status is DragStatus.DropComplete, it casts the destination's ItemsSource to IList and calls Add with the payload. OnDragInfo handles the source side. On DragComplete it removes the payload from the sender's list. The payload is the bound item that OnDragQuery takes from ItemContainerGenerator.ItemFromContainer, so it is the same object in both lists.

The weakness is in that single Add call. Add always appends, so the drop position plays no part in where the tile ends up. Take "Header 5", dragged from the first view and released over the "Header 2" tile of the second view. The second list is Header 0 through Header 4, and after the drop it reads 0, 1, 2, 3, 4, 5. The new tile sits at the end, far from where the user aimed.

The change I want is this. At DropComplete, work out which tile of the destination view is under the drop point, find that tile's index in the destination's list, and Insert the payload there, or one past it. When no tile is under the pointer, keep appending so that dropping on empty space behaves as it does today. With this rule, the same "Header 5" drop on the left half of "Header 2" gives 0, 1, 5, 2, 3, 4. A drop on its right half gives 0, 1, 2, 5, 3, 4.

To find the drop point I use e.Options.CurrentDragPoint from the drag and drop manager's options. It is the pointer position the manager tracks for the drag, and it is available right in the drop handler. The file does suggest another route. LayoutRoot_MouseMove already hit-tests with e.GetPosition(null), so I could record the last pointer position there and read it on drop. I don't want to depend on that, though. That handler only does real work while sourceTileView is set. Whether plain mouse moves keep reaching the layout root while the drag manager owns the drag is something I would still have to check. The drop args already carry the point, so the option is the more direct source.

To find the tile under the point I use VisualTreeHelper.FindElementsInHostCoordinates, the same call the mouse-move handler already uses. This time the subtree passed is the destination view instead of the whole page. Restricting the subtree matters. The hit test cannot then return a tile of the other view, or anything from the drag cue. I still filter with OfType<RadTileViewItem>() and check that ParentTileView equals the destination. A tile view nested inside a tile's content, if a template ever holds one, must not supply the index.

Once I have the container, ItemContainerGenerator.ItemFromContainer gives its data item, and IList.IndexOf gives its position. ItemFromContainer does not return an item of the list when the container is not one the generator knows. In that case IndexOf returns -1 and I fall back to appending, so a stray element can never produce an invalid Insert index.

For the before/after choice, I compare the drop point's X with the horizontal centre of the tile. I get the tile's left edge in root coordinates from TransformToVisual(null).Transform(new Point(0, 0)) and add half of ActualWidth. A point on or left of the centre inserts before the tile, and a point right of it inserts after. The result can be items.Count when the tile is the last one. That is still a valid index for Insert and equals the old append. The horizontal split fits the restored grid layout of a tile view best. When one tile is maximized and the others sit in a vertical strip, a left/right split is less natural. I accept that rather than guess at strip orientation from tile state. Dropping on the strip still puts the item right next to the targeted tile, just on a fixed side.

I put this in a small private static helper beside OnDropInfo. It takes the destination RadTileView, its IList and the drop point, and returns the index. OnDropInfo then stays about deciding what happens on drop, and the geometry sits in one place. The helper is static because it touches no instance state. Point comes from System.Windows, and OfType, Where and FirstOrDefault come from System.Linq. Both namespaces are already imported, so no new using is needed.

The task also asks for a way back to the old behaviour. I add a public InsertAtDropPosition property on MainPage and set it to true in the constructor right after InitializeComponent. When it is false, or when the destination ItemsControl is not a RadTileView, OnDropInfo calls Add exactly as before. The only caller constructs MainPage with no arguments and hands it to RootVisual. That still compiles, and from then on it gets the positional behaviour by default, which is the difference the task asks for.

The source side needs no change in logic. OnDragInfo still removes the payload by reference with IList.Remove, which does not care where the item sits in the destination list. The condition that skips drops back onto the source view stays as it is in OnDropInfo, so reordering within one view is still left to the view's own tile dragging. The drop query, which accepts every drop, is also untouched.

Some comments become false and need mending. The header comment says OnDropInfo "adds the item to the target's collection". The comment above the DropComplete check says the payload is appended. The example in OnDragInfo says dragging "Header 5" adds it to the second list. I reword all three to describe insertion at the drop position, with appending as the fallback. The new property and helper get summaries in the file's existing style.

Edge cases I have checked against the new lines: an empty destination list, where no tile is hit and the index is Count, which is 0; a drop on the gap between tiles, which appends; and a drop on the first tile's left half, which gives index 0. I also checked a destination whose ItemsSource is not an IList. That one throws on the call just as the old Add did, so behaviour there is unchanged and I add no new guard.

A test should pin down a few things. First, the index rule: left half of tile k gives k, right half gives k+1, and a miss gives Count. Second, the full move still leaves the item in exactly one list. Third, with InsertAtDropPosition set to false, the destination list ends with the moved item, as it does now. The "Header 5" onto "Header 2" example, on each half, makes a concrete expected ordering for both lists. The source list should become 6, 7, 8, 9 in both cases.

@@ -2,9 +2,11 @@
  * Moves data items between two RadTileView controls by drag and drop. Each view is filled with its
  * own ObservableCollection of DataItem objects and is registered as both drag source and drop
  * target. A press on a tile's grip bar records that tile in draggingContainer, which OnDragQuery
- * requires before it answers, and the bound item travels as the payload. On drop, OnDropInfo adds
- * the item to the target's collection and OnDragInfo removes it from the source's. Tile drag start
- * and end handlers set sourceTileView, which the mouse-move handler uses to set showQuery.
+ * requires before it answers, and the bound item travels as the payload. On drop, OnDropInfo puts
+ * the item into the target's collection, next to the tile under the pointer when
+ * InsertAtDropPosition is on and at the end otherwise, and OnDragInfo removes it from the source's.
+ * Tile drag start and end handlers set sourceTileView, which the mouse-move handler uses to set
+ * showQuery.
  */
 using System;
 using System.Collections;
@@ -39,9 +41,20 @@
         /// </summary>
         private bool showQuery;
 
+        /// <summary>
+        /// When true (the default), a tile dropped on the other view is inserted before or after the
+        /// tile under the pointer, depending on which half of that tile the pointer is on; a drop
+        /// where no tile is under the pointer still appends. When false, every dropped tile is
+        /// appended after the last tile.
+        /// </summary>
+        public bool InsertAtDropPosition { get; set; }
+
         public MainPage()
         {
             InitializeComponent();
+
+            // Dropped tiles land where the pointer is unless a host turns this off.
+            this.InsertAtDropPosition = true;
 
             // The first view gets items 5 to 9 and the second items 0 to 4, so every header is
             // distinct across both views.
@@ -154,21 +167,68 @@
             if (e.Options.Destination != sourceTV)
             {
                 ItemsControl destinationControl = e.Options.Destination as ItemsControl;                
-                // Only the final DropComplete stage appends the payload to the destination's bound
-                // list, which the view then shows as a new tile.
+                // Only the final DropComplete stage puts the payload into the destination's bound
+                // list, which the view then shows as a new tile. With InsertAtDropPosition on and a
+                // tile view as destination, the item lands next to the tile under the pointer;
+                // otherwise it is appended.
                 if (e.Options.Status == DragStatus.DropComplete && destinationControl != null)
                 {
-                    (destinationControl.ItemsSource as IList).Add(e.Options.Payload);
-                }
-            }
+                    IList destinationItems = destinationControl.ItemsSource as IList;
+                    RadTileView destinationTileView = destinationControl as RadTileView;
+                    if (this.InsertAtDropPosition && destinationTileView != null)
+                    {
+                        int dropIndex = GetDropIndex(destinationTileView, destinationItems, e.Options.CurrentDragPoint);
+                        destinationItems.Insert(dropIndex, e.Options.Payload);
+                    }
+                    else
+                    {
+                        destinationItems.Add(e.Options.Payload);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the list position for an item dropped at dropPoint on the destination view: the
+        /// index of the tile under the pointer when the pointer is on or left of its horizontal
+        /// centre, one past it when right of the centre, and the end of the list when no tile of
+        /// this view is under the pointer. Example: on the left half of the third tile the result
+        /// is 2, on its right half 3.
+        /// </summary>
+        private static int GetDropIndex(RadTileView destination, IList items, Point dropPoint)
+        {
+            // Hit-testing only inside the destination keeps tiles of the other view and the drag
+            // cue out of the result.
+            IEnumerable<UIElement> elementsUnderPointer = VisualTreeHelper.FindElementsInHostCoordinates(dropPoint, destination);
+            RadTileViewItem targetContainer = elementsUnderPointer.OfType<RadTileViewItem>()
+                .Where(tile => tile.ParentTileView == destination).FirstOrDefault();
+            if (targetContainer == null)
+            {
+                return items.Count;
+            }
+
+            // A container the generator does not know maps to no list entry, so the drop appends.
+            object targetItem = destination.ItemContainerGenerator.ItemFromContainer(targetContainer);
+            int targetIndex = items.IndexOf(targetItem);
+            if (targetIndex < 0)
+            {
+                return items.Count;
+            }
+
+            Point tileTopLeft = targetContainer.TransformToVisual(null).Transform(new Point(0, 0));
+            if (dropPoint.X > tileTopLeft.X + targetContainer.ActualWidth / 2)
+            {
+                targetIndex++;
+            }
+            return targetIndex;
         }
 
         private void OnDragInfo(object sender, DragDropEventArgs e)
         {
             // Removes the payload from the sender's list once the drag completes and the
             // destination is not the sender; with OnDropInfo this makes a move. Example: dragging
-            // "Header 5" from the first view to the second adds it to the second list, then
-            // removes it from the first.
+            // "Header 5" from the first view onto the second puts it into the second list, next to
+            // the tile it was dropped on, then removes it from the first.
             if (e.Options.Status == DragStatus.DragComplete && e.Options.Destination != sender)
             {
                 ItemsControl sourceControl = sender as ItemsControl;
